Text sent to spU_VtkVolunteerScheduleWorkdays is silently cut to its declared size: 1 character for Code, 40 for Days, 8 for AppearsAs. A long list of days can lose its last day and still look valid, and the caller is told nothing. Callers should be able to ask the executor to refuse such values. Execute should then answer false before the procedure runs, with an explanation in otherException giving the input, its length and the limit. This must be off by default, so existing callers keep today's behaviour.

The three text inputs, @Code, @Days and @AppearsAs, are each built as a VarChar SqlParameter with an explicit size of 1, 40 and 8. When a string is longer than the explicit size, the client library sends only the part that fits. The comment at @Code already admits as much: only the first character of a longer string is sent. The same holds for the other two, where nothing says so.

The trouble is that a cut value is usually still a believable one. Take Days set to "Monday,Tuesday,Wednesday,Thursday,Friday,Saturday", which is 49 characters. The first 40 are exactly "Monday,Tuesday,Wednesday,Thursday,Friday", so the procedure receives a tidy five-day list and Saturday is gone. The server cannot object, because by the time the value reaches it, it fits. Nothing in how the parameter is built tells the caller either.

Refusing long values outright would be the simplest cure, but it would change results for anyone who relies on the cut, knowingly or not. A caller passing "AB" for Code today gets "A" sent and may be content with that. So the refusal has to be asked for, and the default has to stay as it is.

The choice belongs on the executor. The parameter object describes what to send, and it lives in another file; the declared sizes are here, and so is the code that applies them. A public property, RejectOversizedText, next to the private ConnectionString field gives the caller one switch on the instance, false until set, and it applies to every later Execute on that instance.

The next question is where the check sits. I could compare lengths at the start of Execute, before a connection is involved, and save a round trip to the server for a doomed call. That would mean stating the sizes a second time, away from the parameters that use them, and the two lists could drift apart. It would also report a parameter problem during a stage that is about connections. Checking while the parameters are declared keeps the size and its check together, and the failure falls under the right stage.

That suggests one helper for the text inputs. The three blocks are identical except for the name, the size, the source column and the value, so pasting a length check into each would triple both the condition and the message. CreateTextParameter takes those four things, does the check with the very size it hands to SqlParameter, and returns the finished parameter. DeclareParameters adds the result to the command in the same place as before, so the order of parameters does not move.

I leave the integer and bit inputs alone. Their size is fixed by their type and they have no notion of a string that is too long, so drawing them into the helper would only widen the change without serving its purpose.

The helper has to reproduce what the blocks do now. SourceColumn is set to the same column name, the direction is Input, a non-null value is assigned as it stands, and a null value sets IsNullable and becomes DBNull.Value. With the property false the check is skipped, so "AB" for Code still yields a VarChar parameter of size 1 holding "AB", which goes out as "A", just as it does at present.

With the property true, the same "AB" has length 2 against a size of 1, and the helper throws an ArgumentException reading "The value has 2 characters, but @Code takes at most 1.", with Code as the parameter name. The 49-character Days value gives the same message with 49, @Days and 40. According to the description at the top, each step catches its own exceptions and answers false, with the cause in sqlException or otherException. An ArgumentException is no SqlException, so it ends up in otherException, and errorSource keeps the stage that was running. No new reporting channel is needed.

The boundary matters. The comparison is strictly greater than, so a Days value of exactly 40 characters passes, as does "Weekdays" for AppearsAs at exactly 8, while "Mon-Thurs" at 9 is refused. An empty string has length 0 and always passes. A null is not text at all; it skips the check and is still sent as a database null.

Trailing blanks deserve a decision. A Code of "A " loses only a space when cut, and one could argue that this is harmless. I count it as too long anyway, because the promise of the option is that whatever is accepted arrives unaltered, and that is easier to rely on than a rule with an exception. A caller who disagrees can trim before calling. The check also counts characters, whereas a VarChar size is really a matter of bytes in the server's code page, so with a multi-byte code page a value could pass and still be cut. For ordinary single-byte text the two agree.

The helper receives the value as an object and looks at it as a string. The underscore members it is given, such as _Code, are probably strings or objects holding strings; that still has to be checked against the parameter class. If one held some other type, the length check would not apply and the value would go through as it does now, so the worst case is a missed refusal and never a wrong one. Only the first offending input is reported, in the order Code, Days, AppearsAs, which is enough for a caller to act on.

Two comments need care. The description at the top says that each helper catches its own exceptions, which stops being true once there is a helper that throws on purpose, so it should speak of the three steps instead and mention the option. The remark about size 1 at @Code moves into the summary of CreateTextParameter, where it can cover all three inputs.

A test should pin down both settings. With the option off, an overlong Code, Days or AppearsAs must not cause a refusal. With it on, each of the three should make Execute answer false when one character over its limit, with an ArgumentException in otherException naming the right input, and should not be refused at exactly its limit or when null. Since the check comes after the connection step, such a test probably needs an open connection to a test database. The one case I would not leave out is the 49-character day list, because its cut form looks so convincing.

@@ -5,7 +5,9 @@
  * DeclareParameters adds the return-value slot and each input, and RetrieveParameters copies the
  * return value back after ExecuteNonQuery. Before each step Execute records the stage in the
  * parameter object's errorSource, so a failure shows where it stopped, with the cause in
- * sqlException or otherException. Each helper catches its own exceptions and answers false.
+ * sqlException or otherException. Each of the three steps catches its own exceptions and answers
+ * false. Text inputs longer than their declared size are cut to fit, unless RejectOversizedText is
+ * set; DeclareParameters then fails and the procedure is not run.
  */
 using System;
 using System.Data;
@@ -20,6 +22,24 @@
 		// Internal fields
 
 		private string ConnectionString = "";
+		private bool rejectOversizedText = false;
+
+		/// <summary>
+		/// When true, Execute fails with an ArgumentException in otherException if Code, Days or
+		/// AppearsAs is longer than the procedure's parameter. When false, the default, such a
+		/// value is silently cut to the parameter's size.
+		/// </summary>
+		public bool RejectOversizedText
+		{
+			get
+			{
+				return rejectOversizedText;
+			}
+			set
+			{
+				rejectOversizedText = value;
+			}
+		}
 
 		#region Dispose and Finalize
 
@@ -123,6 +143,44 @@
 
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Builds one VarChar input. With an explicit size, only the first Size characters of a
+		/// longer string are sent, e.g. one character for @Code; when RejectOversizedText is set,
+		/// such a string raises an ArgumentException here instead, for DeclareParameters to catch.
+		/// </summary>
+		private SqlParameter CreateTextParameter(
+            string ParameterName,
+            int Size,
+            string SourceColumn,
+            object Value)
+		{
+			string text = Value as string;
+
+			// A string of exactly Size characters still fits.
+			if (rejectOversizedText && text != null && text.Length > Size)
+				throw (new ArgumentException(
+                    string.Format("The value has {0} characters, but {1} takes at most {2}.",
+                                  text.Length,
+                                  ParameterName,
+                                  Size),
+                    SourceColumn));
+
+			SqlParameter sqlParameter = new SqlParameter(ParameterName,
+                                                         SqlDbType.VarChar,
+                                                         Size);
+			sqlParameter.SourceColumn = SourceColumn;
+			sqlParameter.Direction = ParameterDirection.Input;
+			if (Value != null)
+				sqlParameter.Value = Value;
+			else
+			{
+				sqlParameter.IsNullable = true;
+				sqlParameter.Value = DBNull.Value;
+			}
+
+			return sqlParameter;
 		}
 
 		private bool DeclareParameters(
@@ -167,56 +225,19 @@
 
 				// Code->_Code 
 
-				sqlParameter = new SqlParameter("@Code",
-                                                SqlDbType.VarChar,
-                                                1);
-				// With an explicit size of 1, only the first character of a longer string is sent.
-				sqlParameter.SourceColumn = "Code";
-				sqlParameter.Direction = ParameterDirection.Input;
-				if (Parameters._Code != null)
-					sqlParameter.Value = Parameters._Code;
-				else
-				{
-					sqlParameter.IsNullable = true;
-					sqlParameter.Value = DBNull.Value;
-				}
-				SqlCommand.Parameters.Add(sqlParameter);
+				SqlCommand.Parameters.Add(CreateTextParameter("@Code", 1, "Code", Parameters._Code));
 
 				// Days->Days 
 
 				// Days->_Days 
 
-				sqlParameter = new SqlParameter("@Days",
-                                                SqlDbType.VarChar,
-                                                40);
-				sqlParameter.SourceColumn = "Days";
-				sqlParameter.Direction = ParameterDirection.Input;
-				if (Parameters._Days != null)
-					sqlParameter.Value = Parameters._Days;
-				else
-				{
-					sqlParameter.IsNullable = true;
-					sqlParameter.Value = DBNull.Value;
-				}
-				SqlCommand.Parameters.Add(sqlParameter);
+				SqlCommand.Parameters.Add(CreateTextParameter("@Days", 40, "Days", Parameters._Days));
 
 				// AppearsAs->AppearsAs 
 
 				// AppearsAs->_AppearsAs 
 
-				sqlParameter = new SqlParameter("@AppearsAs",
-                                                SqlDbType.VarChar,
-                                                8);
-				sqlParameter.SourceColumn = "AppearsAs";
-				sqlParameter.Direction = ParameterDirection.Input;
-				if (Parameters._AppearsAs != null)
-					sqlParameter.Value = Parameters._AppearsAs;
-				else
-				{
-					sqlParameter.IsNullable = true;
-					sqlParameter.Value = DBNull.Value;
-				}
-				SqlCommand.Parameters.Add(sqlParameter);
+				SqlCommand.Parameters.Add(CreateTextParameter("@AppearsAs", 8, "AppearsAs", Parameters._AppearsAs));
 
 				// Ver->Ver
 
